Listed items keep their creation time only as text, and the class comment itself warns that ordering by it is a string ordering, so "9" lands after "10" and a September date can sort after an October one. Any page that lists these items by date gets them in the wrong order. The item should be able to report its creation time as a real date, and callers should be able to order items oldest-first or newest-first by that date. Text that cannot be read as a date should sort after every readable date. The stored text must stay exactly as given.

The class is a plain holder for one listed item. Every property passes straight to a private field, and CreateDateTime is a string like the flags and module numbers. The doc comment on _CreateDateTime already names the weakness: ordering by it is a string ordering, and "9" sorts after "10" because the first characters are compared first. The class knows about the problem but gives callers nothing to avoid it. Anyone who wants a date-ordered list has to parse the text themselves, and a caller that just sorts on CreateDateTime gets the wrong order without noticing.

A concrete pair shows how bad it is. Take "2010-9-1 8:00:00" and "2010-10-1 8:00:00". As text, both start with "2010-". Next comes '9' against '1', and '9' is greater, so under an ordinal ordering the September item sorts after the October one. Read as dates, September comes first. This is exactly the failure the comment describes, applied to values that look like ordinary dates.

I do not want to change the type of CreateDateTime. It is public, the class is [Serializable()], and a string is what callers set today. Turning it into a DateTime would break every setter and any saved serialized data. So the text stays exactly as given. I add a way to read it as a date next to it, plus comparison support built on that reading.

The reading goes into one private static helper, TryParseCreateDateTime. It returns false with DateTime.MinValue for null text, and for text that is empty after trimming. Otherwise it tries DateTime.TryParse with the current culture and, if that fails, with the invariant culture. The current culture goes first because a date that was turned into text on the same machine most likely used it. The invariant culture catches year-first forms such as "2010-10-1 8:00:00" when the current culture would read them differently. I use DateTimeStyles.None so nothing beyond ordinary parsing is assumed. I do not hard-code a list of exact formats, because nothing in this class says which format the text comes in.

The public entry point for a single item is TryGetCreateDateTime(out DateTime value). It follows the usual Try pattern: true with the date, or false with DateTime.MinValue. I considered a nullable DateTime property instead. A property that parses on every get, though, looks like a stored value when it is not. It would also be the only property in the class that does not map to a field, against the pattern the header comment describes. A method makes the work visible.

For ordering I add a static CompareByCreateDateTime(x, y). Its signature fits Comparison<JingDianZiInfo>, so a List<JingDianZiInfo> can be sorted with it directly. It delegates to a three-argument form that takes a newestFirst flag. On top of that sits a nested sealed CreateDateTimeComparer. It implements both IComparer<JingDianZiInfo> and the non-generic IComparer, because a class written in this style is probably also kept in ArrayList-era collections. The non-generic Compare casts both arguments, so passing something that is not an item raises InvalidCastException. That is the normal contract for such a comparer.

The core ordering rules are these. When both texts read as dates, the result is DateTime.Compare of the two dates, negated when newestFirst is set. When only one reads, the readable one comes first, in both directions. A date-ordered list should not open with junk entries just because the caller asked for newest-first, so simple negation of the whole comparison would be wrong here. When neither reads, the two texts are compared with string.CompareOrdinal, always ascending. That gives a stable, culture-independent order among the leftovers, and a null text sorts before an empty one, as CompareOrdinal defines.

Null items are handled because a comparer handed to Sort must be total. The same reference, including two nulls, gives 0. A null x gives -1 and a null y gives 1, whatever the direction. That matches how the framework's default comparers place null first. I keep this narrow: it exists only so the comparison is consistent, not as a general guard added across the class.

Under the new code, the earlier pair of texts, compared with CompareByCreateDateTime, gives a negative result: September before October. With a comparer built with newestFirst true, October comes first. Mix in an item whose text is "abc". In both directions it sorts after both dated items, because only the dated ones read. Two unreadable items "abc" and "abd" compare by ordinal text, "abc" first, even with newestFirst set.

Some edge cases need care. Text with surrounding spaces, such as " 2010-9-1 ", is trimmed before parsing, so it reads as a date. TryParse would tolerate some leading and trailing whitespace anyway, but trimming first also makes "   " count as empty instead of reaching the parser. A date-only text such as "2010-9-1" reads as midnight, so it sorts before any later time on the same day. That is what a reader would expect. Text that parses differently under the current culture than under the invariant one, such as a day-first against a month-first short date, is read by the current culture, because that one is tried first. This is an inherent limit of storing dates as free text, and I note it only as behaviour, not as something to fix here.

Nothing existing changes behaviour. All twelve properties keep their getters and setters as they are. No instance field is added, so the serialized shape of the class stays the same. The new members are static methods, one instance method and a nested type. The only new fields live in the nested comparer, which is not serialized with the item. The imports grow by System.Collections, System.Collections.Generic and System.Globalization, for IComparer, IComparer<T>, CultureInfo and DateTimeStyles.

Two comments become incomplete and need mending. The header says each property passes straight to its private field, and that stays true. It should also say that the creation time can be read as a date and that items can be ordered by it, with unreadable text last. The field comment on _CreateDateTime currently describes string ordering as the only ordering there is. I rewrite it to say the text is kept exactly as given, that ordering the text itself is still a string ordering with the same "9" against "10" example, and that TryGetCreateDateTime, CompareByCreateDateTime and CreateDateTimeComparer order by the date instead.

A test should pin down several things. The September/October pair must come out in date order both ways. An unreadable text must sort after readable ones under both directions. Two unreadable texts must compare by ordinal, independent of newestFirst. Null, empty and whitespace-only text must make TryGetCreateDateTime return false with DateTime.MinValue. The generic and non-generic comparers must agree. For the cases that depend on year-first text, the test should run with the invariant culture set as the current culture, so the result does not depend on the machine's settings.

@@ -2,8 +2,13 @@
  * Holds the values for one listed item: two flags, module numbers, author, subject, view and reply
  * counts, creation time and an Action string, each property passing straight to its private field.
  * The strings start null and the three ints start at 0.
+ * The creation time can also be read as a date, and items can be ordered by that date rather than
+ * by its text; text that cannot be read as a date sorts after every readable date.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TALTELIO.Belraro.Model
 {
@@ -39,12 +44,31 @@
 		private int _ReplyNum;
         
 		/// <summary>
-		/// CreateDateTime is text, so any ordering by it is a string ordering. For example, "9"
-		/// sorts after "10" because the first characters compare first.
+		/// CreateDateTime is stored as text, exactly as given. Ordering by the text itself is a string
+		/// ordering: "9" sorts after "10" because the first characters compare first.
+		/// TryGetCreateDateTime reads the text as a date, and CompareByCreateDateTime and
+		/// CreateDateTimeComparer order items by that date instead, with unreadable text last.
 		/// </summary>
 		private string _CreateDateTime;
         
 		private string _Action;
+
+		/// <summary>
+		/// Reads a creation time text as a date, trying the current culture first and then the
+		/// invariant culture. Null, empty or unreadable text gives false and DateTime.MinValue.
+		/// </summary>
+        private static bool TryParseCreateDateTime(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (text == null)
+                return false;
+            text = text.Trim();
+            if (text.Length == 0)
+                return false;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+                return true;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
 
 		/// <summary>
 		/// isup
@@ -134,10 +158,80 @@
             get{ return _CreateDateTime;}
             set{ _CreateDateTime=value;}
         }
+		/// <summary>
+		/// Reads CreateDateTime as a date. Returns false, with value set to DateTime.MinValue,
+		/// when the text is null, empty or cannot be read as a date.
+		/// </summary>
+        public bool TryGetCreateDateTime(out DateTime value)
+        {
+            return TryParseCreateDateTime(_CreateDateTime, out value);
+        }
         public string Action
         {
             get{ return _Action;}
             set{ _Action=value;}
         }
+		/// <summary>
+		/// Orders two items by CreateDateTime read as a date, oldest first. Items whose text cannot
+		/// be read as a date come after all dated items and are ordered by their text.
+		/// </summary>
+        public static int CompareByCreateDateTime(JingDianZiInfo x, JingDianZiInfo y)
+        {
+            return CompareByCreateDateTime(x, y, false);
+        }
+		/// <summary>
+		/// Orders two items by CreateDateTime read as a date, newest first when newestFirst is true.
+		/// Unreadable text always comes after all dated items, ordered by its text.
+		/// </summary>
+        public static int CompareByCreateDateTime(JingDianZiInfo x, JingDianZiInfo y, bool newestFirst)
+        {
+            if (object.ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+            DateTime xDate;
+            DateTime yDate;
+            bool xRead = x.TryGetCreateDateTime(out xDate);
+            bool yRead = y.TryGetCreateDateTime(out yDate);
+            if (xRead && yRead)
+            {
+                int result = DateTime.Compare(xDate, yDate);
+                return newestFirst ? -result : result;
+            }
+            if (xRead)
+                return -1;
+            if (yRead)
+                return 1;
+            return string.CompareOrdinal(x._CreateDateTime, y._CreateDateTime);
+        }
+		/// <summary>
+		/// Comparer ordering items by CreateDateTime read as a date, for sorting lists and arrays.
+		/// </summary>
+        public sealed class CreateDateTimeComparer : IComparer<JingDianZiInfo>, IComparer
+        {
+            private bool newestFirst;
+
+            public CreateDateTimeComparer(bool newestFirst)
+            {
+                this.newestFirst = newestFirst;
+            }
+
+            public bool NewestFirst
+            {
+                get{ return newestFirst;}
+            }
+
+            public int Compare(JingDianZiInfo x, JingDianZiInfo y)
+            {
+                return CompareByCreateDateTime(x, y, newestFirst);
+            }
+
+            int IComparer.Compare(object x, object y)
+            {
+                return Compare((JingDianZiInfo)x, (JingDianZiInfo)y);
+            }
+        }
     }
 }
